The bulk copier can pass only one option to the server in its INSERT BULK announcement, the one for already encrypted values. Callers cannot ask for a table lock, constraint checking, trigger firing or keeping NULLs instead of column defaults, nor say that the rows arrive presorted by certain columns, ascending or descending. Large loads need these choices. Make each available separately, off by default, so existing copies announce exactly what they do today. A sort order naming a column that is not copied, or one that the client encrypts, should be refused before any row is sent.

The announcement that opens every bulk block ends in a single conditional: if ChiffrateUnveraendert is set, the text gets a WITH clause holding ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, otherwise it gets nothing. The clause is one fixed string, so there is no room for a second option. INSERT BULK itself takes a comma-separated list there, including TABLOCK, CHECK_CONSTRAINTS, FIRE_TRIGGERS, KEEP_NULLS and ORDER.

This matters because the server's defaults for a bulk insert differ from those of an ordinary INSERT. Unless told otherwise it skips CHECK and foreign key constraints, does not fire insert triggers, and replaces an incoming NULL with the column's default where there is one. Someone who relies on a trigger or a foreign key gets rows that bypassed it, and the copier offers no way to say so. TABLOCK and ORDER are about cost: fewer locks, and no extra sort when the rows already follow the clustered index.

The four simple choices suit plain boolean properties next to ChiffrateUnveraendert, which is already such a switch and documents the server word it stands for. I considered one flags enumeration, but then the existing property would either sit awkwardly beside it or duplicate one of its values. I also don't want a free text property for the clause. It would let callers write anything, and the copier could no longer tell whether a sort order fits the columns being copied.

The sort order needs more than a switch. It is a list of columns, each with a direction, so I give it a small public record struct with a name and a descending marker that defaults to false. The property is nullable, and both null and an empty list mean that no order is announced. I call it Vorsortierung because it describes how the rows arrive. The copier does not sort anything, and the comment has to say that plainly.

The clause then becomes a collection step: gather the words that are set, join them with a comma and a space, and wrap them in WITH only when there is at least one. The existing word goes first. With only ChiffrateUnveraendert set, the tail is still " WITH (ALLOW_ENCRYPTED_VALUE_MODIFICATIONS)", character for character, and with nothing set it is still empty. So the default text sent to the server does not move, which is the main compatibility promise here.

Take a copy of nr and name into ziel with a table lock and an order on nr. Today the announcement ends after the closing bracket of the column list, because neither wish can be expressed. Afterwards it ends in " WITH (TABLOCK, ORDER([nr] ASC))". Adding ChiffrateUnveraendert gives " WITH (ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, TABLOCK, ORDER([nr] ASC))", where the present lines would give only the first word. Names in the order go through Klammere like the column list does, so a name that is already in brackets is not wrapped twice.

A sort column that is not among the copied columns is a mistake in the call and needs no server to detect. SchreibeAsync already rejects an empty column list and a missing Zieltabelle before it queries the target schema, so the name check belongs right after those. It throws InvalidOperationException, as the Zieltabelle check does, since the fault is in a property and not in an argument. An order on datum for a copy of nr and name therefore fails without any query being sent.

I compare names without their brackets and without regard to case, so that [NR] in the order matches nr in the column list. On a database with a case-sensitive collation this can let a wrongly spelled name through. The spelling the caller gave is what goes into the clause, though, so the server still has the last word there. Refusing a spelling that most databases accept would be the worse error.

Encrypted columns are the less obvious case. Spaltenziel carries a separate Chiffrat type for a column whose ciphertext is written instead of its value. The caller orders rows by the plaintext, while the server would compare ciphertext, and those two orders have nothing to do with each other. Announcing such an order would at best end in a puzzling server error, so I refuse it. Whether a column is encrypted is only known once the schema has come back, so this check sits where the clause is built, still ahead of the first block.

The announcement is built once, before the loop over the rows, and the same string goes with every block. That suits all five options. If the whole input is sorted, every block cut from it is sorted as well, so the order holds whatever Stapelgroesse is. The table lock applies to one block at a time, though, unless a surrounding transaction keeps it, and the comment on that property should speak of a block and not of the whole copy.

Two things rest on code outside this class. Triggers that fire during a block may send completion messages of their own, and whether the returned row count stays that of the copied rows depends on how the connection reads them; that still has to be checked. A trigger that returns a result set is a similar question. Neither can arise unless the caller turns trigger firing on. The summary on BaueAnkuendigung names only the one word today, so it has to speak of all the options instead.

Existing use sets only Zieltabelle and Stapelgroesse, copies three rows in blocks of two and expects 3 back, and that must hold unchanged. New tests should pin the announcement text with nothing set, with only ChiffrateUnveraendert, with each new option alone and with several together, including a descending column and a bracketed name. Two more should expect the refusals: one for a sort column that is not copied, with no schema query sent, and one for an encrypted sort column, with no block sent.

@@ -25,6 +25,21 @@
     /// <summary>Verlangt, dass der Datenbankdienst bereits chiffrierte Werte unverändert in die Zieltabelle schreibt, durch den Zusatz ALLOW_ENCRYPTED_VALUE_MODIFICATIONS der Ankündigung.</summary>
     public bool ChiffrateUnveraendert { get; set; }
 
+    /// <summary>Sperrt die ganze Zieltabelle, während ein Block geschrieben wird, durch den Zusatz TABLOCK der Ankündigung.</summary>
+    public bool Tabellensperre { get; set; }
+
+    /// <summary>Lässt CHECK- und Fremdschlüsselregeln der Zieltabelle für die kopierten Zeilen prüfen, durch den Zusatz CHECK_CONSTRAINTS der Ankündigung.</summary>
+    public bool RegelnPruefen { get; set; }
+
+    /// <summary>Löst die Einfügetrigger der Zieltabelle aus, durch den Zusatz FIRE_TRIGGERS der Ankündigung.</summary>
+    public bool TriggerAusloesen { get; set; }
+
+    /// <summary>Schreibt NULL auch in Spalten mit Vorgabewert, statt den Vorgabewert einzusetzen, durch den Zusatz KEEP_NULLS der Ankündigung.</summary>
+    public bool NullBeibehalten { get; set; }
+
+    /// <summary>Die Spalten, nach denen die Zeilen bereits geordnet ankommen, für den Zusatz ORDER der Ankündigung. Der Kopierer sortiert nicht selbst.</summary>
+    public IReadOnlyList<Sortierspalte>? Vorsortierung { get; set; }
+
     /// <summary>Bindet den Kopierer an den Anschluss, auf dem das Schreiben erfolgt.</summary>
     public TdsMassenkopierer(TdsConnection verbindung)
     {
@@ -40,6 +55,7 @@
         ArgumentNullException.ThrowIfNull(zeilen);
         if (spalten.Count == 0) throw new ArgumentException("Die Massenkopie braucht mindestens eine Spalte.", nameof(spalten));
         if (string.IsNullOrWhiteSpace(Zieltabelle)) throw new InvalidOperationException("Die Zieltabelle ist nicht gesetzt.");
+        PruefeVorsortierung(spalten);
         // The schema is queried and keys are opened even when no rows follow.
         var ziel = await ZielschemaAsync(spalten, abbruch).ConfigureAwait(false);
         var ankuendigung = BaueAnkuendigung(spalten, ziel);
@@ -110,7 +126,7 @@
         }
     }
 
-    /// <summary>Fügt die Spalten und die Ziele in die Ankündigung ein; das Wort ALLOW_ENCRYPTED_VALUE_MODIFICATIONS folgt, wenn <see cref="ChiffrateUnveraendert" /> gesetzt ist.</summary>
+    /// <summary>Fügt die Spalten und die Ziele in die Ankündigung ein; die gesetzten Zusätze folgen in einer WITH-Klausel.</summary>
     private string BaueAnkuendigung(IReadOnlyList<string> spalten, Spaltenziel[] ziel)
     {
         var felder = new string[spalten.Count];
@@ -123,7 +139,32 @@
                 (ziel[i].Nullbar ? " NULL" : " NOT NULL");
         }
         return $"INSERT BULK {Zieltabelle} ({string.Join(", ", felder)})" +
-            (ChiffrateUnveraendert ? " WITH (ALLOW_ENCRYPTED_VALUE_MODIFICATIONS)" : string.Empty);
+            BaueZusaetze(spalten, ziel);
+    }
+
+    /// <summary>Sammelt die gesetzten Zusätze in einer WITH-Klausel; ohne Zusatz ist das Ergebnis leer.</summary>
+    private string BaueZusaetze(IReadOnlyList<string> spalten, Spaltenziel[] ziel)
+    {
+        var zusaetze = new List<string>();
+        if (ChiffrateUnveraendert) zusaetze.Add("ALLOW_ENCRYPTED_VALUE_MODIFICATIONS");
+        if (Tabellensperre) zusaetze.Add("TABLOCK");
+        if (RegelnPruefen) zusaetze.Add("CHECK_CONSTRAINTS");
+        if (TriggerAusloesen) zusaetze.Add("FIRE_TRIGGERS");
+        if (NullBeibehalten) zusaetze.Add("KEEP_NULLS");
+        if (Vorsortierung is { Count: > 0 } folge)
+        {
+            var ordnung = new string[folge.Count];
+            for (int i = 0; i < folge.Count; i++)
+            {
+                // The server would compare ciphertext, whose order is unrelated to the order of
+                // the plaintext rows.
+                if (ziel[SucheSpalte(spalten, folge[i].Name)].Chiffrat is not null)
+                    throw new InvalidOperationException($"Die Vorsortierung nennt die chiffrierte Spalte {folge[i].Name}.");
+                ordnung[i] = Klammere(folge[i].Name) + (folge[i].Absteigend ? " DESC" : " ASC");
+            }
+            zusaetze.Add("ORDER(" + string.Join(", ", ordnung) + ")");
+        }
+        return zusaetze.Count == 0 ? string.Empty : " WITH (" + string.Join(", ", zusaetze) + ")";
     }
 
     /// <summary>Baut den Strom eines Blocks: Spaltenmetadaten, Zeilen und Abschluss.</summary>
@@ -304,6 +345,26 @@
             spalte.Nullbar, chiffrat is null ? null : spalte, chiffrat);
     }
 
+    /// <summary>Verlangt, dass jede Spalte der Vorsortierung unter den kopierten Spalten steht.</summary>
+    private void PruefeVorsortierung(IReadOnlyList<string> spalten)
+    {
+        if (Vorsortierung is null) return;
+        foreach (var ordnung in Vorsortierung)
+        {
+            if (SucheSpalte(spalten, ordnung.Name) < 0)
+                throw new InvalidOperationException($"Die Vorsortierung nennt die Spalte {ordnung.Name}, die nicht kopiert wird.");
+        }
+    }
+
+    /// <summary>Sucht eine Spalte ohne Rücksicht auf Klammern und Großschreibung und gibt ihre Stelle zurück, sonst -1.</summary>
+    private static int SucheSpalte(IReadOnlyList<string> spalten, string name)
+    {
+        var gesucht = Entklammere(name);
+        for (int i = 0; i < spalten.Count; i++)
+            if (string.Equals(Entklammere(spalten[i]), gesucht, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
     /// <summary>Setzt einen Namen in eckige Klammern, sofern er nicht schon geklammert ist.</summary>
     private static string Klammere(string name)
     {
@@ -326,4 +387,7 @@
     /// <summary>Ein Spaltenziel: der Typ, der geschrieben wird, die Nullbarkeit, die chiffrierte Quellspalte und der Typ, in den eine chiffrierte Spalte geschrieben wird.</summary>
     internal readonly record struct Spaltenziel(TdsTypWahl Wahl, bool Nullbar, TdsSpalte? Basis = null,
         TdsTypWahl? Chiffrat = null);
+
+    /// <summary>Eine Spalte der Vorsortierung und ihre Richtung; ohne Angabe ist sie aufsteigend.</summary>
+    public readonly record struct Sortierspalte(string Name, bool Absteigend = false);
 }
